The preferences object gives no way to tell whether what is in memory still matches what is stored. The interface cannot warn before closing, or show which options were changed since the last load or save. The pairing of each preference with its setting is also written twice: once as typed reads in Load and once as string keys in Save. A typo in a Save key only shows up at run time, after some values have already been written. I want a single, compile-checked pairing for each preference. Callers should be able to ask whether there are unsaved changes and which preferences they are.

At present the class holds fifteen internal bool fields with pass-through properties. Save assigns each field to `brivinor.Properties.Settings.Default[...]` under a string key and then calls `Settings.Default.Save()`. Load reads each field back through the typed generated property, such as `Settings.Default.excludetagged`. The header comment and the Save summary both admit the weakness. The keys in Save are strings, and an unknown name makes the indexer throw partway through. The earlier keys are then changed in memory and nothing is persisted. Load, by contrast, is checked by the compiler. So the same fifteen pairings exist twice in two different forms, and only one of them is safe.

The feature I want is unsaved-change detection. The main form probably applies menu choices straight into the object, for example `Preferences.ExcludeTaggedFiles=true` or `Preferences.SearchIMDB=false`, and calls Save at some later point. Nothing can currently answer "is there anything to save?" or "which options changed?". To answer it, I have to compare each field with its setting. Done naively, that would be a third copy of the fifteen pairings, this time as comparisons. A third copy is exactly what makes drift likely, because each new preference already needs a line in both Save and Load, as the comment inside Load points out.

So I am going to pair each preference with its setting once, in a static table. Each row holds the public property name and a getter and setter for the field, both as lambdas over a `UserPreferences`. It also holds a getter and setter for the typed settings property, as lambdas over `Settings.Default`. Save, Load, `HasUnsavedChanges` and `GetUnsavedChanges` all loop over that table. Adding a preference becomes one row. The write direction now goes through the typed property too, so a misspelled setting name fails at compile time in both directions. Save can no longer stop partway on an unknown key.

The code suggests an alternative: keep the string keys and drive Load through the indexer as well, casting each `Settings.Default[key]` to bool. That would also give one table, but it throws away the compile-time check Load has today, and the Load summary explicitly values that check. A second alternative is dirty tracking: a flag set inside each property setter. The fields are internal and the field comment says other code in the assembly may write them directly, so a setter flag would miss those writes. Comparing the fields with the settings values catches a change made either way, which matches the promise in that comment.

Writing through the typed setters relies on the generated properties having setters. Save persists these settings, so they are probably user-scoped, and the settings generator gives user-scoped properties a setter. That still has to be checked, but the compiler will check it for me.

The setting names stay exactly as they are: excludetagged, usesubfolders, saveimage, encodingANSI, encodingUTF8, usenfofiles, loadTBN, savefolderjpg, savebigfolderjpg, downloadfanart, titleoptions, usefilenameastitle, preferoriginaltitle, searchIMDB and searchMyMovies. The generated property names are the setting names, so nothing about the stored file changes. Saved user data written by the current version loads unchanged. The rows keep the order Save and Load use today, so settings are written and read in the same sequence as before. That includes usefilenameastitle before preferoriginaltitle, which differs from the field order. The remark that _UseOriginalTitle is stored as preferoriginaltitle moves from the Save body to the table's summary, since the table is now the one place to edit.

The comparison's reference point matters. `HasUnsavedChanges` and `GetUnsavedChanges` compare against the values the settings object holds in memory, not by re-reading the file. After Load, those are the values just read. After a successful Save, they are the values just persisted. Either way both checks report nothing. If `Settings.Default.Save()` itself fails on I/O, the settings object already holds the new values, so the checks will report no changes even though the disk is stale. That edge is inherent in comparing against the settings object, and I accept it rather than re-reading from disk.

Another edge is an object that has never been loaded. The test constructs `new UserPreferences()` and hands it to `FormBatch` without calling Load. All its fields are false, so `HasUnsavedChanges` is true whenever any stored setting is true. That is accurate: saving that object would overwrite those settings with false. I say so in the property's summary rather than special-casing it.

`GetUnsavedChanges` returns the public property names, not the setting names or field names. Callers set values by property name, so that is the vocabulary a form would show. The list follows table order and is empty when nothing differs. I return a fresh `List<string>` each time, so a caller can modify it without affecting anything. That needs `using System.Collections.Generic;`. The delegate types `Func` and `Action` need `using System;`. The file has no imports yet, so both go after the header comment.

Nothing in the public surface that callers use today changes. The fifteen properties, the internal fields, Save and Load keep their names and signatures. Every existing statement keeps compiling and behaving the same way, including the property writes, the checkbox reads in the batch form and the plain construction in the test. Save still ends with the persist call and its comment. Load still overwrites every field and drops in-memory edits. The ANSI/UTF8 and title flags stay independent, since the table applies no logic between rows.

Here is an example. Suppose Load has run with searchIMDB stored true and searchMyMovies stored false, and the form then sets `SearchMyMovies=true` and `SearchIMDB=false`. Today there is no way to learn anything until Save runs. With the table, `HasUnsavedChanges` is true and `GetUnsavedChanges` returns SearchIMDB followed by SearchMyMovies, because SearchIMDB's row comes first. After Save, both rows match and the list is empty. Calling Load instead restores searchIMDB true and searchMyMovies false, and the list is also empty.

Here is a second example. Today a misspelling such as "searchMyMovie" in Save compiles fine. It throws from the indexer after fourteen values have been assigned in memory, and the persist call never runs. Under the table, the same misspelling in the row's setter lambda names a property that does not exist, and the build fails.

Several comments become false and need mending. The header describes string keys that must match Load's reads. The field-region summary mentions only Save and Load. The property-region summary says a set changes memory only. The Save summary describes the indexer throwing partway. The Load summary contrasts itself with Save's string keys. Each gets rewritten to describe the table and the new checks. The two explanatory comments inside the old method bodies go away with those bodies, and their content moves to the table's summary.

A test should do four things. First, call Load and assert the list is empty. Second, set one preference through a property and another through its internal field, and assert both names appear in table order. Third, call Save and assert the list is empty again. Fourth, change a value, call Load, and assert the change is discarded and nothing is reported. Because Save persists real user settings, such a test should restore the original values afterwards.

@@ -1,10 +1,15 @@
 /*
  * Holds fifteen on/off preferences in memory and moves them to and from the application's settings
  * store. Callers call Load to fill the fields from the stored settings, read or change them
- * through the properties, then call Save to write them back and persist them. Both methods work on
- * the backing fields directly, so each preference's Save key must name the same setting that Load
- * reads, or the value will not round-trip. Until Load runs, every preference is false.
+ * through the properties, then call Save to write them back and persist them. HasUnsavedChanges
+ * and GetUnsavedChanges tell whether, and in which preferences, the fields differ from the values
+ * the settings hold. Save, Load and both checks walk one table that pairs each field with its typed
+ * setting, so a preference is added in one place and its read and write cannot drift apart. Until
+ * Load runs, every preference is false.
  */
+using System;
+using System.Collections.Generic;
+
 namespace brivinor
 {
     public class UserPreferences
@@ -12,8 +17,8 @@
         #region variables
         /// <summary>
         /// These fields are internal, so other code in the assembly can set them and skip the
-        /// properties. Save and Load read and write these fields, so a change made either way is
-        /// stored.
+        /// properties. Save, Load and the unsaved-change checks read and write these fields, so a
+        /// change made either way is stored, and is reported as unsaved until Save runs.
         /// </summary>
         internal bool _ExcludeTaggedFiles;
         internal bool _SearchSubfolders;
@@ -39,10 +44,106 @@
         internal bool _SearchIMDB;
         internal bool _SearchMyMovies;
         #endregion
+        #region bindings
+        /// <summary>
+        /// Pairs one preference with the setting that stores it. Both directions go through the
+        /// typed settings property, so a wrong setting name fails at compile time on save as well
+        /// as on load.
+        /// </summary>
+        private sealed class PreferenceBinding
+        {
+            internal readonly string Name;
+            internal readonly Func<UserPreferences, bool> GetField;
+            internal readonly Action<UserPreferences, bool> SetField;
+            internal readonly Func<bool> GetStored;
+            internal readonly Action<bool> SetStored;
+
+            internal PreferenceBinding(string name,
+                Func<UserPreferences, bool> getField, Action<UserPreferences, bool> setField,
+                Func<bool> getStored, Action<bool> setStored)
+            {
+                this.Name = name;
+                this.GetField = getField;
+                this.SetField = setField;
+                this.GetStored = getStored;
+                this.SetStored = setStored;
+            }
+        }
+        /// <summary>
+        /// One row per preference, in the order Save and Load have always used. Name is the public
+        /// property name. The setting names do not follow the field names: for example,
+        /// _UseOriginalTitle is stored as preferoriginaltitle, so renaming a setting means editing
+        /// only its row here.
+        /// </summary>
+        private static readonly PreferenceBinding[] Bindings = new PreferenceBinding[]
+        {
+            new PreferenceBinding("ExcludeTaggedFiles",
+                p => p._ExcludeTaggedFiles, (p, v) => p._ExcludeTaggedFiles = v,
+                () => brivinor.Properties.Settings.Default.excludetagged,
+                v => brivinor.Properties.Settings.Default.excludetagged = v),
+            new PreferenceBinding("SearchSubfolders",
+                p => p._SearchSubfolders, (p, v) => p._SearchSubfolders = v,
+                () => brivinor.Properties.Settings.Default.usesubfolders,
+                v => brivinor.Properties.Settings.Default.usesubfolders = v),
+            new PreferenceBinding("SaveImageinTAG",
+                p => p._SaveImageinTAG, (p, v) => p._SaveImageinTAG = v,
+                () => brivinor.Properties.Settings.Default.saveimage,
+                v => brivinor.Properties.Settings.Default.saveimage = v),
+            new PreferenceBinding("ANSITag",
+                p => p._ANSITag, (p, v) => p._ANSITag = v,
+                () => brivinor.Properties.Settings.Default.encodingANSI,
+                v => brivinor.Properties.Settings.Default.encodingANSI = v),
+            new PreferenceBinding("UTF8Tag",
+                p => p._UTF8Tag, (p, v) => p._UTF8Tag = v,
+                () => brivinor.Properties.Settings.Default.encodingUTF8,
+                v => brivinor.Properties.Settings.Default.encodingUTF8 = v),
+            new PreferenceBinding("UseNFOfiles",
+                p => p._UseNFOfiles, (p, v) => p._UseNFOfiles = v,
+                () => brivinor.Properties.Settings.Default.usenfofiles,
+                v => brivinor.Properties.Settings.Default.usenfofiles = v),
+            new PreferenceBinding("LoadTBN",
+                p => p._LoadTBN, (p, v) => p._LoadTBN = v,
+                () => brivinor.Properties.Settings.Default.loadTBN,
+                v => brivinor.Properties.Settings.Default.loadTBN = v),
+            new PreferenceBinding("SaveFolderJPG",
+                p => p._SaveFolderJPG, (p, v) => p._SaveFolderJPG = v,
+                () => brivinor.Properties.Settings.Default.savefolderjpg,
+                v => brivinor.Properties.Settings.Default.savefolderjpg = v),
+            new PreferenceBinding("SaveBigFolderJPG",
+                p => p._SaveBigFolderJPG, (p, v) => p._SaveBigFolderJPG = v,
+                () => brivinor.Properties.Settings.Default.savebigfolderjpg,
+                v => brivinor.Properties.Settings.Default.savebigfolderjpg = v),
+            new PreferenceBinding("DownloadFanArt",
+                p => p._DownloadFanArt, (p, v) => p._DownloadFanArt = v,
+                () => brivinor.Properties.Settings.Default.downloadfanart,
+                v => brivinor.Properties.Settings.Default.downloadfanart = v),
+            new PreferenceBinding("TitleOptions",
+                p => p._TitleOptions, (p, v) => p._TitleOptions = v,
+                () => brivinor.Properties.Settings.Default.titleoptions,
+                v => brivinor.Properties.Settings.Default.titleoptions = v),
+            new PreferenceBinding("UseFilenameAsTitle",
+                p => p._UseFilenameAsTitle, (p, v) => p._UseFilenameAsTitle = v,
+                () => brivinor.Properties.Settings.Default.usefilenameastitle,
+                v => brivinor.Properties.Settings.Default.usefilenameastitle = v),
+            new PreferenceBinding("UseOriginalTitle",
+                p => p._UseOriginalTitle, (p, v) => p._UseOriginalTitle = v,
+                () => brivinor.Properties.Settings.Default.preferoriginaltitle,
+                v => brivinor.Properties.Settings.Default.preferoriginaltitle = v),
+            new PreferenceBinding("SearchIMDB",
+                p => p._SearchIMDB, (p, v) => p._SearchIMDB = v,
+                () => brivinor.Properties.Settings.Default.searchIMDB,
+                v => brivinor.Properties.Settings.Default.searchIMDB = v),
+            new PreferenceBinding("SearchMyMovies",
+                p => p._SearchMyMovies, (p, v) => p._SearchMyMovies = v,
+                () => brivinor.Properties.Settings.Default.searchMyMovies,
+                v => brivinor.Properties.Settings.Default.searchMyMovies = v),
+        };
+        #endregion
         #region vars
         /// <summary>
         /// Each property only passes the value through, with no checks or change notice. A set
-        /// changes memory only, and the value is lost unless Save runs afterwards.
+        /// changes memory only, and the value is lost unless Save runs afterwards. Until then,
+        /// HasUnsavedChanges reports it whenever the value differs from the stored one.
         /// </summary>
         public bool ExcludeTaggedFiles
         {
@@ -210,64 +311,71 @@
                 this._SearchMyMovies = value;
             }
         }
+        /// <summary>
+        /// True when any field differs from the value the settings currently hold. After Load or a
+        /// successful Save this is false. Before Load runs, the fields are all false, so this is
+        /// true whenever any stored preference is true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (PreferenceBinding binding in Bindings)
+                {
+                    if (binding.GetField(this) != binding.GetStored())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
         #region methods
         /// <summary>
-        /// Assigns each field to the settings indexer under a string key, then persists. Each key
-        /// must match a settings property name exactly. An unknown name makes the indexer throw,
-        /// which stops the method partway: earlier keys are left changed in memory and nothing is
-        /// persisted.
+        /// Copies each field into its typed setting, in table order, then persists. Every setting
+        /// is written through its generated property, so no name is looked up at run time and the
+        /// method cannot stop partway on an unknown key.
         /// </summary>
         public void Save()
         {
-            brivinor.Properties.Settings.Default["excludetagged"] = this._ExcludeTaggedFiles;
-            brivinor.Properties.Settings.Default["usesubfolders"] = this._SearchSubfolders;
-            brivinor.Properties.Settings.Default["saveimage"] = this._SaveImageinTAG;
-            brivinor.Properties.Settings.Default["encodingANSI"] = this._ANSITag;
-            brivinor.Properties.Settings.Default["encodingUTF8"] = this._UTF8Tag;
-            brivinor.Properties.Settings.Default["usenfofiles"] = this._UseNFOfiles;
-            brivinor.Properties.Settings.Default["loadTBN"] = this._LoadTBN;
-            brivinor.Properties.Settings.Default["savefolderjpg"] = this._SaveFolderJPG;
-            brivinor.Properties.Settings.Default["savebigfolderjpg"] = this._SaveBigFolderJPG;
-            brivinor.Properties.Settings.Default["downloadfanart"] = this._DownloadFanArt;
-            brivinor.Properties.Settings.Default["titleoptions"] = this._TitleOptions;
-            // The keys do not follow the field names. For example, _UseOriginalTitle is stored as
-            // "preferoriginaltitle", so renaming a preference means editing this string and the
-            // matching read in Load.
-            brivinor.Properties.Settings.Default["usefilenameastitle"] = this._UseFilenameAsTitle;
-            brivinor.Properties.Settings.Default["preferoriginaltitle"] = this._UseOriginalTitle;
-            brivinor.Properties.Settings.Default["searchIMDB"] = this._SearchIMDB;
-            brivinor.Properties.Settings.Default["searchMyMovies"] = this._SearchMyMovies;           
+            foreach (PreferenceBinding binding in Bindings)
+            {
+                binding.SetStored(binding.GetField(this));
+            }
             // Writes the values to disk. Without this call the indexer assignments above last only
             // as long as the process.
             brivinor.Properties.Settings.Default.Save();
         }
         /// <summary>
-        /// Reads each setting through its typed property, so a wrong name fails at compile time,
-        /// unlike the string keys in Save. It overwrites every field and drops unsaved changes. For
-        /// example, setting SearchIMDB to true and then calling Load without Save restores the
-        /// stored value.
+        /// Reads each setting through its typed property, the same one Save writes, so a wrong name
+        /// fails at compile time in both directions. It overwrites every field and drops unsaved
+        /// changes. For example, setting SearchIMDB to true and then calling Load without Save
+        /// restores the stored value.
         /// </summary>
         public void Load()
         {
-            this._ExcludeTaggedFiles = brivinor.Properties.Settings.Default.excludetagged;
-            this._SearchSubfolders = brivinor.Properties.Settings.Default.usesubfolders;
-            this._SaveImageinTAG = brivinor.Properties.Settings.Default.saveimage;
-            this._ANSITag = brivinor.Properties.Settings.Default.encodingANSI;
-            this._UTF8Tag = brivinor.Properties.Settings.Default.encodingUTF8;
-            this._UseNFOfiles = brivinor.Properties.Settings.Default.usenfofiles;
-            this._LoadTBN = brivinor.Properties.Settings.Default.loadTBN;
-            this._SaveFolderJPG = brivinor.Properties.Settings.Default.savefolderjpg;
-            this._SaveBigFolderJPG = brivinor.Properties.Settings.Default.savebigfolderjpg;
-            this._DownloadFanArt = brivinor.Properties.Settings.Default.downloadfanart;
-            // The statements here and in Save are not in field-declaration order. Each field is
-            // paired with its setting by name, not by position, so an added preference needs a
-            // line in both methods.
-            this._TitleOptions = brivinor.Properties.Settings.Default.titleoptions;
-            this._UseFilenameAsTitle = brivinor.Properties.Settings.Default.usefilenameastitle;
-            this._UseOriginalTitle = brivinor.Properties.Settings.Default.preferoriginaltitle;
-            this._SearchIMDB = brivinor.Properties.Settings.Default.searchIMDB;
-            this._SearchMyMovies = brivinor.Properties.Settings.Default.searchMyMovies;
+            foreach (PreferenceBinding binding in Bindings)
+            {
+                binding.SetField(this, binding.GetStored());
+            }
+        }
+        /// <summary>
+        /// Returns the property names of the preferences whose fields differ from the values the
+        /// settings currently hold, in table order. The list is new on each call and is empty when
+        /// nothing needs saving.
+        /// </summary>
+        public List<string> GetUnsavedChanges()
+        {
+            List<string> changed = new List<string>();
+            foreach (PreferenceBinding binding in Bindings)
+            {
+                if (binding.GetField(this) != binding.GetStored())
+                {
+                    changed.Add(binding.Name);
+                }
+            }
+            return changed;
         }
         #endregion
     }
